Loading a backup only works when the file is a zip with the IPD content packed inside. A user who has the IPD file on its own gets empty results, as if the backup held nothing, although its content is what we read from the zip anyway. We want such a bare IPD file accepted by the same path argument, recognised by content rather than extension. Contacts, call logs and messages should load from it, while file records may stay empty. Backup content should also be read completely, even when the stream delivers it in pieces. Zip backups must otherwise behave as now, including after closing.

LoadBackupFile goes straight to new ZipFile(filePath), so the zip container is a hard requirement. If the path points to an IPD file that was never packed, there is no zip structure to open, and the constructor of ZipFile is bound to fail. The comment in the FileManager constructor says what follows: the failure is only traced, and bbbFile or parseDatas stays null. The caller never learns that the file was perfectly good content in an unexpected wrapper.

The second half of the problem is the check at the top of LoadContent. It returns new T[] { } when isEncryption is set, when bbbFile is null, or when parseDatas is null. Even if the bytes of a bare file were already in parseDatas, the bbbFile condition alone would still turn the result into an empty array. So two things are needed: a way in for the bare file, and an honest way for LoadContent to know that content without a zip is legitimate.

The parsing itself does not need a second version. GetBackupData takes any Stream, fills parseDatas from it and then checks a fixed header of 42 bytes. Nothing in the part that fills the buffer depends on the stream coming from a zip entry. I can hand it a FileStream and get the same header handling, and the encryption check and name table that follow should apply equally, since the content is the same kind. A separate parser for bare files would only be a copy that drifts.

To tell the two kinds apart I look at the start of the file. GetBackupData's comment puts the major version at offset 37, directly after the header text, so that text takes 37 bytes. HasPlainBackupHeader reads exactly backupHeader.Length bytes and compares them with the constant. An ordinary zip begins with its own signature, so it cannot match and goes on to ZipFile as before. Checking the extension would be shorter, but renamed files are common and the task asks for recognition by content.

Another option is to let ZipFile fail and then retry the file as an IPD. I don't like that because the normal route for a valid bare file would pass through an exception, and a corrupt zip would get a second, pointless attempt. Looking first costs one extra open and a read of 37 bytes for each zip, which is negligible next to parsing. It also keeps the decision in one place at the top of LoadBackupFile.

A path that does not exist deserves some care. If the header check opened it blindly, the failure would come from File.OpenRead instead of ZipFile, and the traced message could change. HasPlainBackupHeader therefore returns false when File.Exists says no, and ZipFile meets the missing path just as it does today. A file shorter than the header text also returns false, because ReadBlock reports fewer bytes than requested, so an empty file still ends up as a failed zip.

For LoadContent I add an isPlainBackup field and relax only the bbbFile condition: the content counts as available when there is a zip or when the flag is set. The encryption and parseDatas conditions stay untouched. LoadPlainBackup sets the flag only after GetBackupData returns, so if reading throws halfway the flag stays false and LoadContent still returns an empty array. Simply dropping the bbbFile condition would be tempting, but then a closed zip would start returning content again, because Close does not clear parseDatas.

That same reasoning applies to Close. For a zip, closing sets bbbFile to null, and later loads come back empty. A bare file has no handle to release, because the using block has already disposed of the stream, but the observable result should be the same. Clearing isPlainBackup achieves that. I leave parseDatas in place, as the zip case does, so a load already under way does not have its buffer set to null beneath it. Calling Close twice remains harmless.

Reading deserves attention now that files come directly from disk, possibly over a network share. GetBackupData issues one Read for the whole length and ignores how much came back, and its own comment admits the tail can stay zero. Stream makes no promise to fill the buffer in one call. I put the loop in ReadBlock and use it for both the header check and the content. This touches zips too, but only where a single Read would have left bytes behind.

Take a stream of length 100 whose first Read returns 60 bytes and whose second returns 40. Under the present lines parseDatas has 100 elements, and positions 60 to 99 are zero, although the data was there to be read. With ReadBlock the second call asks for the remaining 40 bytes at offset 60, and the buffer is complete. If the second call returns 0 instead, the loop stops and the last 40 positions stay zero, which is what happens today, so a stream that really ends early is treated no differently.

Now take a bare IPD of 2000 bytes that starts with the header text and is not encrypted. Today ZipFile rejects it, bbbFile is null, and LoadContent<MsgThreadRecord> returns an array of length 0. With the new lines the 37 leading bytes match, all 2000 bytes land in parseDatas, and isPlainBackup becomes true. The check in LoadContent then lets the walk begin. The thread list asks for exactly that type through LoadContent, so it benefits without any change of its own.

File records remain the exception. As the comment in LoadBackupFile says, FileRecord reads a Content Store entry from the zip, and a bare file has no entries to look in. The lookup probably just finds nothing, since no entries and no summary were ever collected, and the load then yields an empty array. I state this limit in the class summary. Pulling those records out of the main body would need a different reading path, whose layout I would have to verify first, so it does not belong here.

What tests should pin down is mostly the boundary between the two kinds. A small bare file with one message should give the same threads as the same bytes packed into a zip, whatever extension it carries. An encrypted bare file should set IsEncryption and load nothing. A missing path, an empty file and a file with unrelated bytes should all still give empty arrays without throwing from the constructor. For both kinds, a load after Close should be empty.

I also want a check on the piecewise read, with a zip or stream that returns a few bytes at a time, if the zip library can be made to do that; otherwise a large file on disk is a weaker substitute. No signature changes: the constructor still takes the device and a path, and Close keeps its form, so the device class that creates and closes the manager needs no adjustment. Whether the dialog that picks the file offers the IPD extension still has to be checked separately.

@@ -14,9 +14,10 @@
 namespace ZALRELIN.Device.BlackBerryBackupDevice 
 {
     /// <summary>
-    /// Reads one backup zip at construction; the XML summary lists each database's record count,
-    /// and the IPD entry supplies the database name table and the record stream that LoadContent
-    /// walks.
+    /// Reads one backup at construction. In a zip, the XML summary lists each database's record
+    /// count, and the IPD entry supplies the database name table and the record stream that
+    /// LoadContent walks. A bare IPD file supplies the same table and stream without the zip, but
+    /// has no summary and no separate entries, so FileRecord finds nothing in it.
     /// </summary>
     internal class FileManager: IFileManager
     {
@@ -40,6 +41,8 @@
         private byte[] parseDatas = null;
         //backup content -- a bbb file
         private ZipFile bbbFile = null;
+        //backup content comes from a bare ipd file, bbbFile stays null then
+        private bool isPlainBackup = false;
         //contact group -- READ FROM BBB
         private List<ContactGroupRecord> contactGroups = new List<ContactGroupRecord>();
         //contact group id
@@ -60,6 +63,8 @@
             this.filePath = filePath;
             // Any failure while loading is only traced, so a bad path or corrupt zip leaves
             // bbbFile or parseDatas null and LoadContent then returns an empty array.
+            // A bare IPD file never sets bbbFile; isPlainBackup tells LoadContent that its content
+            // is usable all the same.
             LoadBackupFile();
         }
         #endregion
@@ -75,6 +80,13 @@
         {
             try
             {
+                // A bare IPD file has no zip around it, so it is recognised by its header text
+                // and parsed directly.
+                if (HasPlainBackupHeader())
+                {
+                    LoadPlainBackup();
+                    return;
+                }
                 // The zip stays open after loading because FileRecord reads its Content Store
                 // entry later; Close releases it.
                 bbbFile = new ZipFile(filePath);
@@ -103,15 +115,70 @@
             }
         }
         /// <summary>
+        /// Tell whether the file itself starts with the backup header, so is a bare IPD file
+        /// </summary>
+        /// <returns>true for a bare IPD file, false for anything else</returns>
+        private bool HasPlainBackupHeader()
+        {
+            // A missing file is left to ZipFile, whose failure is traced by LoadBackupFile.
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            byte[] head = new byte[backupHeader.Length];
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                // A file shorter than the header text cannot be a bare IPD file.
+                if (ReadBlock(stream, head) < head.Length)
+                {
+                    return false;
+                }
+            }
+            return Encoding.UTF8.GetString(head) == backupHeader;
+        }
+        /// <summary>
+        /// Load a bare IPD file, which holds the same content as the IPD entry of a bbb
+        /// </summary>
+        private void LoadPlainBackup()
+        {
+            // GetBackupData does not close the stream when it returns early, so using does.
+            using (FileStream stream = File.OpenRead(filePath))
+            {
+                GetBackupData(stream);
+            }
+            // Set last, so that a failed read leaves LoadContent returning an empty array.
+            isPlainBackup = true;
+        }
+        /// <summary>
+        /// Fill the buffer from the stream, reading as often as needed
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <param name="buffer">buffer to fill</param>
+        /// <returns>count of bytes read, less than the buffer length only at the stream end</returns>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+        /// <summary>
         /// Re-gain the backup file content as bytes
         /// </summary>
-        /// <param name="stream">inputstream of a entry in bbb</param>
+        /// <param name="stream">inputstream of a entry in bbb, or of a bare IPD file</param>
         void GetBackupData(Stream stream)
         {
-            // A single Read may return fewer bytes than the stream length, and the shortfall is
-            // not checked, so the tail of the buffer can stay zero.
+            // The tail of the buffer stays zero only when the stream ends before its stated
+            // length.
             parseDatas = new byte[stream.Length];
-            int readDataLength = stream.Read(parseDatas, 0, (int)stream.Length);
+            ReadBlock(stream, parseDatas);
             // 42 bytes cover the fixed header: header text, major version at 37, minor at 38,
             // database count at 39 and 40, transport at 41.
             if (parseDatas.Length < 42)
@@ -340,7 +407,9 @@
         {
             // Encrypted, unreadable or non-backup files give an empty array rather than an
             // exception.
-            if (isEncryption || bbbFile == null || parseDatas == null)
+            // Content without an open zip is only accepted from a bare IPD file.
+            bool hasSource = bbbFile != null || isPlainBackup;
+            if (isEncryption || !hasSource || parseDatas == null)
             {
                 return new T[] { };
             }
@@ -649,7 +718,9 @@
         /// </summary>
         public void Close()
         {
-            // Safe to call twice; later loads return an empty array once the zip is gone.
+            // Safe to call twice; later loads return an empty array once the zip is gone. A bare
+            // IPD file holds no open handle, so clearing its flag is enough for the same result.
+            isPlainBackup = false;
             if (bbbFile != null)
             {
                 bbbFile.Close();
